The result-screen builder does all of its work in one very long Build method. The canvas, the three components (InterimScreen, GameOverHandler and the XP manager) and every panel live in a single scope, so any section can write to any component. Nothing shows which part of the screen fills which component's fields, and a new panel can quietly land in the wrong place.

I'd like Build to be broken into clear sections, one per part of the screen. Each section should receive only the components it actually fills. The scene must come out exactly as it does today.

Today Build creates the canvas and adds the XP manager, InterimScreen and GameOverHandler to it, in that order. It then builds the whole result screen inline. The caption, stars and coin texts come first, then the XP bar and level-up panel, the double-coin and free-gift popups, the upsell popups, the chapter-unlocked popup, the rate-us panel, the free-drive popup and the button row, with NewCar(root) last. All of this sits inside one brace pair. Every local (root, xp, screen, handler, and panels such as coins, bar, chapter and buttons) is in scope for the whole method.

The comments already divide the work into parts. "Free drive's results, shown in that mode only" opens one. "The upsell popups: each pack's buy button one level below its popup" opens another. "screen.rateUsPanel and handler.RateUsPanel refer to the one panel built here" opens a third. The class summary warns that many children are shared between the components and the same object can sit in a field of each. That warning is the problem. Because everything is in one scope, the code never states which part touches which component. The XP section only ever writes to xp. The free-drive popup only ever writes to handler. Nothing stops the next panel from reaching into the wrong one.

I will turn each part into its own private static method and keep it next to the existing Upsell and NewCar helpers. Each method gets the root and only the components it fills:

- BuildResults(root, screen, handler)
- BuildXP(root, xp)
- BuildRewardPopups(root, screen)
- BuildUpsellPopups(root, screen)
- BuildChapterUnlockedPopup(root, screen)
- BuildRateUsPanel(root, screen, handler)
- BuildFreeDrivePopup(root, handler)
- BuildButtons(root, screen, handler)

The parameter lists now carry the sharing the summary talks about. The rate-us panel's method takes both screen and handler because it stores the one panel in both. BuildXP takes neither.

Build keeps its own job: create the canvas and add the three components. The XP manager still comes first, because the comment says the screen's Start reads whether its level-up panel is up. Build then calls the sections in the same order the inline code ran. NewCar(root) stays the last call, together with its comment about being built as its own root object outside InterimCanvas.

The order matters. Ui.Panel and Ui.Text add children under root as they go, so calling the sections in the old sequence creates the same objects in the same order. Today the canvas gets these children in turn: Caption, LevelStatus, Star1 to Star3, Coins and FreeDriveResults, then XP and XPPanel. After those come DoubleCoinPopUp, FreeGiftPopup, UpsellPopups, ChapterUnlockedPopup, RateUsPanel, FreeDrivePopUp and Buttons. The new Build makes the same calls in the same sequence, so the list is identical. Components are also added in the same order: XPManager, InterimScreen, GameOverHandler on the root, then StartXPAnim and ParticleSpawner on XPPanel, and so on. I am not reordering anything to make the grouping look tidier. Sibling order can decide draw order on a canvas, and the popups probably rely on being drawn over the results.

The simplest way to do this is to split the existing body at its section breaks rather than retype it. Each section body stays at the same indentation, so those lines are left exactly as they are. At each break I close the previous method and open the next with its signature and a one-line comment saying what the section holds. The blank line that separated the sections goes with the break, so no method ends with a stray blank line before its brace. The tail of the old Build, after handler.RateUSButton = rate, becomes the end of BuildButtons. Its NewCar call and comment move up into Build.

A few comments need care. "Screen and handler sit on the same root, and the panels below fill fields of both" should now say "sections", since the panels are no longer below in the same method. The upsell comment about each pack's buy button being one level below its popup becomes the comment on BuildUpsellPopups. The rate-us comment about the shared panel stays inside its method, where it still describes the line that follows. The class summary gains a sentence saying Build creates the three components and hands each section only those whose fields it fills.

I considered two other options. One is to keep Build as one method and only add section-heading comments. That costs nothing, but it enforces nothing either: a wrong handler write inside the XP section would still compile. The other is to pass one context object holding root, screen, handler and xp to every section. That brings back the everything-in-scope problem under another name. Plain parameters are the smallest thing that makes the boundaries real, and they match how Upsell already takes the GameObject it builds under.

The lambdas need a check. The chapter-unlocked popup's DriveNow and Close listeners capture the local chapter, and Upsell's Close already captures its own popup local. Moving the chapter code into BuildChapterUnlockedPopup keeps chapter a local of that method, and the closures capture it exactly as before. No local crosses a section boundary. coins, freeDriveResults, bar, levelUp, ok, doubleCoins, gift, upsell, chapter, driveNow, rateUs, freeDrive, buttons, garage and rate are each declared and used within one part. So no extra parameters or return values are needed.

Every type in the new signatures is already used in the file: GameObject from UnityEngine, InterimScreen, GameOverHandler and InterimScreenXPManager. No new import is needed. The new methods are private, like Upsell and NewCar.

Build stays public static with no parameters. The scene registry's Engine.RegisterScene("InterimScreen", InterimScreenBuilder.Build) keeps compiling and keeps getting the same scene. Nothing outside this class can see the new methods, so no other file is affected.

Some things I am deliberately not touching, because the goal is to change structure, not behaviour:

- The free-gift Collected text stays active at start, unlike the double-coin one.
- NewCar keeps its unused root parameter.
- The reflection on _packToPurchase stays as it is.
- The Store button keeps its two listeners in the same order: screen.OpenStore, then handler.OpenStore.
- DriveNow on the chapter popup keeps its two listeners: ChapterUnlockPopupDriveNow, then the hide.

A test should build the scene and walk the InterimCanvas children, checking the names and their order against the list above. It should check that screen.rateUsPanel and handler.RateUsPanel are the same object and that handler.freeDriveButtonsPanel is the FreeDriveResults panel. It should also check that xp.okButton is an inactive child of XPPanel and that NewCarUnlocked is still an inactive root object carrying a Canvas, a LevelEnd and a NewCarUnlocked. The same test passes against today's code, which is the point: the structure changes and the built scene does not.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Builds the result screen on one canvas that carries InterimScreen, GameOverHandler and the
     /// XP manager together. Many children are shared between them: the same object can sit in a
-    /// field of each.
+    /// field of each. Build creates the three components and then builds the screen section by
+    /// section, handing each section only the components whose fields it fills.
     /// </summary>
     public static class InterimScreenBuilder
     {
@@ -21,10 +22,27 @@
             var root = Ui.Canvas("InterimCanvas");
             // The XP manager first: the screen's Start reads whether its level-up panel is up.
             var xp = root.AddComponent<InterimScreenXPManager>();
-            // Screen and handler sit on the same root, and the panels below fill fields of both.
+            // Screen and handler sit on the same root, and the sections below fill fields of both.
             var screen = root.AddComponent<InterimScreen>();
             var handler = root.AddComponent<GameOverHandler>();
 
+            // Each section adds its children to the canvas in turn, in this order.
+            BuildResults(root, screen, handler);
+            BuildXP(root, xp);
+            BuildRewardPopups(root, screen);
+            BuildUpsellPopups(root, screen);
+            BuildChapterUnlockedPopup(root, screen);
+            BuildRateUsPanel(root, screen, handler);
+            BuildFreeDrivePopup(root, handler);
+            BuildButtons(root, screen, handler);
+
+            // The new-car popup is built last, as its own root object outside InterimCanvas.
+            NewCar(root);
+        }
+
+        // The caption, the stars, the level's coins and blueprints with the balance, and the free-drive results.
+        static void BuildResults(GameObject root, InterimScreen screen, GameOverHandler handler)
+        {
             screen.captionText = Ui.Text(root, "Caption");
             // The three captions are kept in the index order given here. Which index is shown is
             // up to InterimScreen.
@@ -48,7 +66,11 @@
             handler.FreeDriveCoinsText = Ui.Text(freeDriveResults, "FreeDriveCoins");
             handler.ChallengeCoinsText = Ui.Text(freeDriveResults, "ChallengeCoins");
             handler.nightCoinsText = Ui.Text(freeDriveResults, "NightCoins");
-
+        }
+
+        // The XP bar and the level-up panel with its bonus, OK button, animation and particles.
+        static void BuildXP(GameObject root, InterimScreenXPManager xp)
+        {
             var bar = Ui.Panel(root, "XP");
             // The slider's range is 0 to 1, so the XP fill is set as a fraction of the bar.
             xp.XPFillSlider = Ui.Slider(bar, "XPFillSlider", 0, 1);
@@ -66,7 +88,11 @@
             levelUp.AddComponent<StartXPAnim>();
             // The particle object is a child of the level-up panel.
             levelUp.AddComponent<ParticleSpawner>().spawnedParticle = Ui.Panel(levelUp, "LevelUpParticles");
-
+        }
+
+        // The double-coins and free-gift popups, each with its collect button and collected text.
+        static void BuildRewardPopups(GameObject root, InterimScreen screen)
+        {
             var doubleCoins = screen.DoubleCoinPopUp = Ui.Panel(root, "DoubleCoinPopUp");
             Ui.Text(doubleCoins, "Text", "WATCH A VIDEO TO DOUBLE YOUR COINS");
             screen.DoubleCoinCollectButton = Ui.Button(doubleCoins, "WatchVideo", screen.WatchVideoToDoubleCoin).gameObject;
@@ -78,8 +104,11 @@
             Ui.Text(gift, "Text", "YOUR FREE GIFT IS READY");
             screen.FreeGiftCollectButton = Ui.Button(gift, "Collect", screen.CollectFreeReward).gameObject;
             screen.FreeGiftCollectedText = Ui.Text(gift, "Collected", "COLLECTED").gameObject;
-
-            // The upsell popups: each pack's buy button one level below its popup, as the screen expects.
+        }
+
+        // The upsell popups: each pack's buy button one level below its popup, as the screen expects.
+        static void BuildUpsellPopups(GameObject root, InterimScreen screen)
+        {
             var upsell = screen.comboPromoPopup = Ui.Panel(root, "UpsellPopups");
             // The descriptions are format strings holding {0} and {1} placeholders, handed to each
             // pack button as its DescriptionFormat in Upsell.
@@ -87,7 +116,11 @@
             Upsell(upsell, IAP_StorePacks.ALL_CARS_NOADS, "ALL {1} CARS AND NO ADS");
             Upsell(upsell, IAP_StorePacks.NO_ADS, "NO MORE ADS");
             Upsell(upsell, IAP_StorePacks.COIN_PACK_1, "{0} COINS");
-
+        }
+
+        // The chapter-unlocked popup with its icon, info text, DriveNow and Close.
+        static void BuildChapterUnlockedPopup(GameObject root, InterimScreen screen)
+        {
             var chapter = screen.chapterUnlockedPopup = Ui.Panel(root, "ChapterUnlockedPopup", false);
             screen.chapterUnlockPopupIcon = Ui.Panel(chapter, "Icon").AddComponent<Image>();
             screen.chapterUnlockedInfoText = Ui.Text(chapter, "Info");
@@ -95,18 +128,30 @@
             // The same DriveNow click runs ChapterUnlockPopupDriveNow and also hides the popup.
             driveNow.onClick.AddListener(() => chapter.SetActive(false));
             Ui.Button(chapter, "Close", () => chapter.SetActive(false));
-
+        }
+
+        // The rate-us panel, held by both the screen and the handler.
+        static void BuildRateUsPanel(GameObject root, InterimScreen screen, GameOverHandler handler)
+        {
             // screen.rateUsPanel and handler.RateUsPanel refer to the one panel built here.
             var rateUs = screen.rateUsPanel = handler.RateUsPanel = Ui.Panel(root, "RateUsPanel", false);
             Ui.Text(rateUs, "Text", "ENJOYING THE GAME? PLEASE RATE US.");
             Ui.Button(rateUs, "RateNow", handler.RateUsNow);
             Ui.Button(rateUs, "Later", handler.RateUsLater);
-
+        }
+
+        // The free-drive-unlocked popup, answered through the handler.
+        static void BuildFreeDrivePopup(GameObject root, GameOverHandler handler)
+        {
             var freeDrive = handler.FreeDrivePopUp = Ui.Panel(root, "FreeDrivePopUp", false);
             Ui.Text(freeDrive, "Text", "FREE DRIVE IS UNLOCKED!");
             Ui.Button(freeDrive, "DriveNow", handler.DriveNowFreeDrive);
             Ui.Button(freeDrive, "Later", handler.LaterFreeDrive);
-
+        }
+
+        // The button row: Continue, Replay, Store, the combo and no-ads buttons, Garage, Settings and Rate us.
+        static void BuildButtons(GameObject root, InterimScreen screen, GameOverHandler handler)
+        {
             var buttons = Ui.Panel(root, "Buttons");
             // Continue is stored as handler.nextButton, but its click goes to
             // screen.ShowEndScreen.
@@ -127,9 +172,6 @@
             var rate = Ui.Button(buttons, "Rate us Button", handler.RateUs).gameObject;
             rate.AddComponent<RateUsButton>();
             handler.RateUSButton = rate;
-
-            // The new-car popup is built last, as its own root object outside InterimCanvas.
-            NewCar(root);
         }
 
         static void Upsell(GameObject parent, IAP_StorePacks pack, string description)
